The opening talk of level 1 cannot be read properly. The spoken text starts at the bottom left corner of the screen instead of in the speech globes, and the two longer lines run on as a single row wider than the space the globes offer. Each line should appear inside its speaker's globe and break to fit there, so the player can follow what the King and the knight say.

The talk has three speech globes but only one text object, `TalkText`, which is created at `Vector3.zero` and given a `GUIText`. A `GUIText` takes its position as fractions of the screen, not as world units, so zero means the bottom left corner. By default it also hangs from its upper left corner, so the letters go down from there, off the screen. The globes are sprites in world units: 22 by 8, at height 6, with x at 4 for the second and -4 for the other two. Nothing ties the text to them.

One text has to serve all three globes, so I place it in the part they share. The outer globes span -15 to 7 and the middle one -7 to 15, which leaves -7 to 7 in common, from height 2 to 10. With a margin of 2 at the left and 1 at the top, the text starts at x -5, y 9. In a view 40 units wide and 30 high, centred on the origin, that becomes 0.375 across and 0.8 up, where today both are 0. Taking these numbers from the globes' own size and lean keeps text and globes together if someone resizes them. The globes themselves stay where they are.

The view size is my assumption. The speakers at -15 and 15, 7 wide and reaching down to -13, fit such a view, but it still has to be checked against the main camera. On a wider screen of 16 by 9 at the same height, 0.375 falls at about -6.7, still just inside the middle globe's left edge of -7. That is why I prefer a margin of 2 to a tighter one. A text object per globe would be the other route, but `characterTalking` takes a single `TextObject`, so that would reach beyond this scene setup.

Position alone is not enough, because a `GUIText` does not wrap. The King's first line is 57 characters in one row and the knight's is 61, and from x -5 only 12 units remain before the outer globes end. I break both into three rows, the longest being 23 and 25 characters. "Then let the battle begin!" has 26 and stays a single row. Each break takes the place of a space, so the strings keep their length and the letter by letter writing should probably take as long as before. It still has to be checked that `characterTalking` passes line breaks through unchanged.

A test should build the level 1 scene, find `TalkText` and pin its position at about 0.375 and 0.8, then check that no row of `SpokenTexts` is longer than 26 characters. It should also confirm that there are still three lines, three globes and the speaker order 0, 1, 0. Anything that compares the two longer lines word for word would have to expect the breaks. How the rows look at the actual font size needs a look on screen.

@@ -155,10 +155,19 @@
 			var t = events.transform;
 			var king = Build.Sprite("King", new Vector3(-15, -7, -8), new Vector3(7, 12, 1), t, false);
 			var knight = Build.Sprite("Knight", new Vector3(15, -7, -8), new Vector3(7, 12, 1), t, false);
+			// Each globe leans towards its speaker: the King at the left, the knight at the right.
+			const float globeLean = 4, globeHeight = 6;
+			var globeSize = new Vector3(22, 8, 1);
 			var globes = new GameObject[3];
 			for (int i = 0; i < globes.Length; i++)
-				globes[i] = Build.Sprite("SpeechGlobe" + (i + 1), new Vector3(i == 1 ? 4 : -4, 6, -7), new Vector3(22, 8, 1), t, false);
-			var text = Build.Object("TalkText", Vector3.zero, t);
+				globes[i] = Build.Sprite("SpeechGlobe" + (i + 1), new Vector3(i == 1 ? globeLean : -globeLean, globeHeight, -7), globeSize, t, false);
+			// One text serves all the globes, so it starts at the upper left of the part they share, a little inside
+			// their edges; the view, centred on the origin, turns that point into the screen's fractions.
+			const float viewWidth = 40, viewHeight = 30;
+			float textLeft = globeLean - globeSize.x / 2 + 2;
+			float textTop = globeHeight + globeSize.y / 2 - 1;
+			var textPlace = new Vector3(0.5f + textLeft / viewWidth, 0.5f + textTop / viewHeight, 0);
+			var text = Build.Object("TalkText", textPlace, t);
 			text.AddComponent<GUIText>();
 			Build.Script<characterTalking>(level, c =>
 			{
@@ -169,8 +178,9 @@
 				c.Characters = new[] { king, knight };
 				c.UsedCharacter = new[] { 0, 1, 0 };
 				c.SpokenTexts = new[] {
-					"Well done! That monster will not trouble my castle again.",
-					"More are coming, my King. We will turn the orbs towards them.",
+					// a GUIText does not wrap: the breaks keep the rows inside the globes
+					"Well done! That monster\nwill not trouble\nmy castle again.",
+					"More are coming, my King.\nWe will turn the orbs\ntowards them.",
 					"Then let the battle begin!" };
 				c.TextArea = globes;
 			});
